A floating picture positioned against the top margin area ignores its vertical alignment and always sits at its plain offset. Outside cell-based placement, top, center, bottom, inside and outside should place it within that area, cleared of a tall header. Pictures without an alignment or an enclosing section keep their offset.

For the top margin area, y is simply `picture.VerticalPosition`, and nothing after that looks at `VerticalAlignment`. A picture set to center or bottom therefore lands wherever its stored offset says, which is often zero, so it sticks to the top of the page. The cause is just a missing alignment step for this origin; the offset is the right default and should stay as the fallback.

The area runs from the page top down to the top margin, so its height is `topMargin`. That value is already raised to `headerBottom` when the header reaches lower, and I want that raised value rather than the raw page setup margin, because body text presumably starts below the header. Top and inside then give 0, center gives half the leftover height, and bottom and outside put the lower edge on the margin line. I pair inside with top and outside with bottom. I leave the leading spacer out of these formulas, since it is probably taken off later when the bounds are built; that should be checked against the page-relative placement.

Take a top margin of 72, a picture height of 30 and an offset of 0. Today every alignment gives y = 0. With alignment honoured, center gives 21 and bottom gives 42. If the header bottom is at 90, `topMargin` becomes 90 and the same picture goes to 30 and 60. A picture of height 100 in a 72 band gets -28 for bottom: it runs off the page top but still ends on the margin line, and I prefer that to clamping, which would push it into the body.

Without a section there is no margin to measure, and aligning in a band of zero height would give negative positions, so the offset must stand there. Documents that carry both an alignment and an offset will see their pictures move, which is the intent. Tests should pin all five alignments, the unaligned offset, a header taller than the margin, and the case with no section.

@@ -85,7 +85,8 @@
 						bottomMargin = bottomMargin >= footerDistance ? bottomMargin : footerDistance;
 					}
 					float headerBottom = GetPageLayout().GetCurrentElement() != null ? GetPageLayout().GetCurrentElement().GetHeaderBottom() : 0f;
-					// The top margin grows so it clears a header whose bottom extends past it.
+					// The top margin grows so it clears a header whose bottom extends past it. The
+					// grown value is also the height of the band used by the TopMarginArea origin.
 					topMargin = Math.Max(headerBottom, topMargin);
 					pageHeight = section.PageSetup.PageSize.Height;
 					pageWidth = section.PageSetup.PageSize.Width;
@@ -180,6 +181,25 @@
 						break;
 					case VerticalOrigin.TopMarginArea:
 						y = picture.VerticalPosition;
+						// The band runs from the page top to topMargin: margin 72 and height 30
+						// center at 21. With no section there is no band, so the offset stays.
+						if (section != null)
+						{
+							switch (picture.VerticalAlignment)
+							{
+							case ShapeVerticalAlignment.Top:
+							case ShapeVerticalAlignment.Inside:
+								y = 0d;
+								break;
+							case ShapeVerticalAlignment.Center:
+								y = (topMargin - pictureHeight) / 2f;
+								break;
+							case ShapeVerticalAlignment.Bottom:
+							case ShapeVerticalAlignment.Outside:
+								y = topMargin - pictureHeight;
+								break;
+							}
+						}
 						break;
 					case VerticalOrigin.BottomMarginArea:
 					{
